Relative path entries in the plug-in instance configuration are not treated as ordinary file paths. A name containing "#" loses everything from that character on when read, and a percent sequence such as "%20" is decoded, so callers get a different folder. Assigning the software packages or history reports folder the relative text it already holds also announces a change.

Relative entries should resolve literally beside the plug-in. Naming the folder already in effect, in relative or full form, should raise no event and keep the stored text. A folder set to null should read as empty.

The path getters hand their raw value to Resolve, which returns rooted and empty paths untouched and turns anything else into a full path by building a Uri from the assembly location and combining the entry with it. That works for an entry like "data\spn.xml", but it makes the entry a URI reference rather than a file path. The two have different rules about which characters are ordinary, and that difference is the root of the first problem.

In a URI reference, "#" begins a fragment, and LocalPath leaves the fragment out. With the assembly at "C:\Tool\Plugins\ZR32A.dll", the entry "logs#1" therefore comes back as "C:\Tool\Plugins\logs". LocalPath also unescapes percent sequences, so "reports%20old" comes back as "C:\Tool\Plugins\reports old". Both are legal Windows folder names, and nothing fails at the time: the caller simply receives a path to some other place, and may well read from or write to it.

The second problem sits in the two public setters. Each compares its resolved getter with the incoming text as it stands. If the stored value is "pkgs", SoftwarePackagesFolder reads as "C:\Tool\Plugins\pkgs", and assigning "pkgs" again compares that full path with the short one. They differ, so the same text is stored once more and ConfigurationChanged fires although nothing has moved. Passing the full path, on the other hand, is correctly seen as no change and leaves the relative text alone. HistoryReportsFolder behaves the same way.

The fix for the setters is to compare like with like, which means resolving the incoming value before comparing it. I prefer this to comparing raw text with raw text. A settings screen probably reads the property and assigns the result back; with a raw comparison, that round trip would see "pkgs" and "C:\Tool\Plugins\pkgs" as different, replace the relative entry with an absolute one and raise the event. The present code avoids that, and I want to keep it that way.

The setter fix also depends on the resolver fix, which is why they belong together. If I resolved both sides with the present URI logic, "logs#1" and "logs#2" would both become "C:\Tool\Plugins\logs", and a genuine move from one to the other would be silently ignored. Today that assignment at least gets stored and announced. So Resolve has to be faithful before its results can be used to decide equality.

For Resolve itself, I take the directory of the executing assembly, join the entry to it with Path.Combine, and pass the result through Path.GetFullPath. The "data\spn.xml" example still gives "C:\Tool\Plugins\data\spn.xml", "logs#1" now gives "C:\Tool\Plugins\logs#1", and "reports%20old" keeps its percent sign. Escaping "#" and "%" before building the Uri would be the smaller alternative, but it leaves me maintaining a list of characters that are special to a notation these entries never needed.

GetFullPath is there for a reason beyond tidiness. The Uri combination collapses ".." steps and turns forward slashes into backslashes on Windows, so an entry such as "..\shared\spn.xml" already reaches callers as "C:\Tool\shared\spn.xml". Path.Combine alone would leave the ".." in the middle of the string, and any code comparing or displaying the path would notice. With GetFullPath the ordinary cases keep their present form, including a trailing separator if the entry has one.

Null needs a decision, because the public setters accept it. Today it is neither rooted nor equal to the empty string, so it falls through to the Uri constructor and resolves to the assembly file, which is never a sensible folder. Path.Combine would throw on it instead. I treat null as empty: the getter returns an empty string for both. Assigning null over "pkgs" is still a change and still raises the event, while assigning null over an empty value no longer does, since the effective folder is the same. The comment on loading that says null would resolve to the DLL stops being true, so it has to be reworded.

The two setters would otherwise carry identical logic and identical explanations, so I move the comparison, the assignment and the notification into one private method that takes the backing field by reference. The field is still assigned before the event is raised, as it is now, so a handler that reads the property sees the new folder. The comparison remains case-sensitive: someone correcting the casing of a path still gets it stored, and I see no need to alter that here.

There are consequences to accept. If a file holds "C:\Tool\Plugins\pkgs" and a caller assigns "pkgs", the absolute text now stays, because both name the same folder; at present the relative text replaces it and the event fires. An entry where someone wrote "%23" to stand for "#" will now be read literally. Nothing in the resolver suggests such encoding is intended, so I consider the literal reading correct. Names with characters Windows forbids may also be rejected by GetFullPath on some framework versions, which seems acceptable for paths that could never exist.

Rooted entries are outside all of this. They return from Resolve before any combining happens, so "D:\Data\history" reads exactly as written, and so does a rooted path that contains "#" or "%". No raw value is rewritten on reading either, so the correction applies to existing entries without converting them.

Tests should pin both halves. For resolution: "logs#1", "reports%20old", "data\spn.xml", one entry with a ".." step, an empty value and null, each checked against the assembly's own directory. For the setters, a counter on ConfigurationChanged should stay at zero when the stored relative text or its full form is assigned, and go up by one when "logs#1" is replaced by "logs#2". Both public folders should run through the same cases.

@@ -2,8 +2,10 @@
  * Holds one plug-in instance's paths, read from and written to an XML Plugin element. Load fills
  * the raw fields straight from the element and Save writes them back unchanged. Each path getter
  * runs its raw value through Resolve on every read, so relative entries stay relative in the file
- * but reach callers as full paths next to the executing assembly. Only the SoftwarePackagesFolder
- * and HistoryReportsFolder setters are public, and they alone raise ConfigurationChanged.
+ * but reach callers as full paths next to the executing assembly. Entries are file system paths,
+ * not URIs, so characters such as '#' and '%' have no special meaning in them. Only the
+ * SoftwarePackagesFolder and HistoryReportsFolder setters are public, and they alone raise
+ * ConfigurationChanged, when the folder they are given differs from the one in effect.
  */
 using System;
 using System.Xml;
@@ -64,32 +66,13 @@
 		public string SoftwarePackagesFolder
 		{
 			get { return Resolve(_softwarePackagesFolder); }
-            set
-            {
-                // Compares against the resolved value, so setting "pkgs" again when the stored
-                // "pkgs" reads back as "C:\Tool\pkgs" counts as a change and raises the event,
-                // while passing "C:\Tool\pkgs" counts as no change and keeps the relative text.
-                if (SoftwarePackagesFolder != value)
-                {
-                    _softwarePackagesFolder = value;
-                    OnConfigurationChanged(EventArgs.Empty);
-                }
-            }
+			set { ChangeFolder(ref _softwarePackagesFolder, value); }
 		}
 
 		public string HistoryReportsFolder
 		{
 			get { return Resolve(_historyReportsFolder); }
-			set
-			{
-				// Same resolved-value comparison as SoftwarePackagesFolder; the event fires only
-				// when the incoming text differs from the resolved path.
-				if (HistoryReportsFolder != value)
-				{
-					_historyReportsFolder = value;
-					OnConfigurationChanged(EventArgs.Empty);
-				}
-			}
+			set { ChangeFolder(ref _historyReportsFolder, value); }
 		}
 
 		public string EnvDataFilePath
@@ -102,19 +85,34 @@
 		{
 			// Rooted paths such as "D:\Data\history" come back untouched.
 			if (Path.IsPathRooted(path)) return path;
-			// Needed because an empty string is not rooted, and combining it with the base URI
-			// would give back the assembly file itself.
-			if (path == string.Empty) return path;
+			// Needed because an empty string is not rooted, and combining it with the plug-in
+			// folder would give back that folder. Null means "not set" just as empty does.
+			if (string.IsNullOrEmpty(path)) return string.Empty;
 
-			// The base is the assembly file, not its folder, so "data\spn.xml" with the assembly
-			// at "C:\Tool\Plugins\ZR32A.dll" resolves to "C:\Tool\Plugins\data\spn.xml".
-			Uri pluginLocation = new Uri(Assembly.GetExecutingAssembly().Location);
-			return new Uri(pluginLocation, path).LocalPath;
+			// With the assembly in "C:\Tool\Plugins", "data\spn.xml" resolves to
+			// "C:\Tool\Plugins\data\spn.xml" and "logs#1" to "C:\Tool\Plugins\logs#1".
+			// GetFullPath collapses ".." steps and normalizes the separators.
+			string pluginFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			return Path.GetFullPath(Path.Combine(pluginFolder, path));
 		}
 
 		protected virtual void OnConfigurationChanged(EventArgs e)
 		{
 			if (ConfigurationChanged != null) ConfigurationChanged(this, e);
+		}
+
+		/// <summary>
+		/// Stores a new raw value in the given folder field and raises ConfigurationChanged, unless
+		/// the value names the folder that is already in effect.
+		/// </summary>
+		private void ChangeFolder(ref string folder, string value)
+		{
+			// Both sides are resolved, so with "pkgs" stored, neither "pkgs" nor its full path
+			// counts as a change, and the relative text is kept for the file.
+			if (Resolve(folder) == Resolve(value)) return;
+
+			folder = value;
+			OnConfigurationChanged(EventArgs.Empty);
 		}
 
 		public void Save(XmlWriter writer)
@@ -137,7 +135,7 @@
 
 		/// <summary>
 		/// Reads the Plugin element that Save writes, at the reader's position. Relative paths stay
-		/// as written; a missing element reads as empty, not null, which would resolve to the DLL.
+		/// as written; a missing element reads as empty, and so does the matching path property.
 		/// </summary>
 		public static ZR32AInstanceConfiguration Load(XmlReader reader)
 		{
